The 完成进度 column in the job bill detail view is a completion percentage, but the model hands out whatever number the row holds. A row stored with -5 or 130 therefore reads as minus five or one hundred and thirty percent complete, which means nothing to someone following production and misleads any code that treats the value as a share of the work. 完成进度 should always read between 0 and 100, with out-of-range values shown as the nearest end of that scale. Values already in range, the stored data and the column's display settings must stay as they are.

完成进度 is an `int` property whose getter returns `m完成进度` directly. The comment on the field says openly that no range is applied anywhere in the class and that values below 0 or above 100 are returned unchanged. The show/hide code on the property is `PPM_JobBillDetail_IsShowCompletePercent`, so the number is meant as a percentage. A percentage of completed work has two natural ends, and the present getter respects neither of them.

The class cannot assume that the number is sound. According to the header comment, no member assigns a field after its initializer, so a real value must come from outside the class, probably from the data layer when it loads a row. If the underlying record holds a mistyped figure, or a calculation that overshoots, nothing between the row and the reader of 完成进度 corrects it. The initializer of 0 is in range, so a freshly built instance is fine and only loaded rows can go wrong.

Two inputs show the difference. With `m完成进度` at 130, the present getter returns 130, while the new one passes 130 to `LimitPercent`, which finds it greater than 100 and returns 100. With the field at -5, the present getter returns -5 and the new one returns 0. A field at 60 fails both comparisons and comes back as 60, exactly as today.

I apply the limit when the property is read rather than when the field is filled. There is no setter to put a check into, and whatever fills the private field from outside would probably bypass one anyway. Limiting on read also leaves the field itself alone. That matters because the class is serialized through its fields, so the serialized form keeps its layout and still carries the stored number. A row that holds 130 can travel through serialization and still be recognised as bad data by anyone who inspects the record itself.

Throwing an exception for an out-of-range value would be the stricter choice, but it suits a view row badly. One faulty record could then stop a whole page of job bills from being displayed, and the person looking at the page is probably not the one who can repair the record. Showing the nearest end of the scale keeps the row usable. The cost is that 130 and 100 look the same through the property, and I accept that because the column reports progress and is not there to audit the data.

The check goes into a small private static method, so the getter remains a single line in the shape of the other getters. Nested `Math.Min` and `Math.Max` calls would give the same results, but two plain comparisons make it obvious which end applies to which case. The bounds are local constants inside the method, so the class gains no new field, and code that might walk its fields by reflection meets nothing unfamiliar. The comparisons are strict, so 0 and 100 themselves fall through to the final `return` and are not treated as errors.

Three comments have to follow the behaviour. The field comment becomes false as soon as the getter limits the value, so it now says that the field keeps the stored number and that the getter applies the range. The header should mention that 完成进度 is the one property that does not simply return its field, and the comment above the property should state the limit where a maintainer will look for it. The property's name, type and attributes stay the same, so callers compile as before and see a different result only for values outside the scale.

A test should set the private field through reflection, since there is no public way to assign it, and then read 完成进度. The values worth pinning down are -1, 0, 1, 99, 100 and 101, which should give 0, 0, 1, 99, 100 and 100. It should also confirm that the field still holds 101 after the property has been read. One thing remains to be checked outside this class: filtering or sorting done in the database probably works on the stored number, so a row that displays 100 may still sort as 130 there.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of the PPM_JobBillDetailView table as getter-only properties, each backed by a
- * private field. Class and property attributes supply the table name, key column, ordering,
+ * private field. Every getter returns its field as stored except 完成进度, which is limited to the
+ * range 0 to 100. Class and property attributes supply the table name, key column, ordering,
  * paging, column bands, widths, visibility rules and a row colour rule. No member assigns a field
  * after its initializer, and the constructor only chains to the base, so a freshly built instance
  * reports empty strings, zeros and false. The attribute rules refer to properties by string, which
@@ -73,8 +74,8 @@
         private string m说明备注 = string.Empty;
         private string m登记员工 = string.Empty;
         private string m结算方式 = string.Empty;
-        // Plain int with no range applied anywhere in this class, so whatever the field holds,
-        // including values below 0 or above 100, is returned unchanged.
+        // Keeps the number as stored, which can lie below 0 or above 100. Only the 完成进度 getter
+        // applies the range, so a serialized instance still carries the stored number.
         private int m完成进度 = 0;
         private bool m是否打印 = false;
         private bool m是否外协 = false;
@@ -90,6 +91,32 @@
         }
         #endregion
 
+        #region Function
+        /// <summary>
+        /// Limits a completion percentage to the scale from 0 to 100. Both ends belong to the
+        /// scale and are returned as they are.
+        /// </summary>
+        /// <param name="percent">The stored percentage, which may lie outside the scale.</param>
+        /// <returns>
+        /// 0 for a negative value, 100 for a value above 100, otherwise the value itself.
+        /// </returns>
+        private static int LimitPercent(int percent)
+        {
+            const int minPercent = 0;
+            const int maxPercent = 100;
+
+            if (percent < minPercent)
+            {
+                return minPercent;
+            }
+            if (percent > maxPercent)
+            {
+                return maxPercent;
+            }
+            return percent;
+        }
+        #endregion
+
         #region Property
         // Its version rule is the single string "V-*", unlike the semicolon-separated lists on
         // other columns. Its Translate attribute names the Shop type only as a string, so moving
@@ -335,7 +362,9 @@
             get { return this.m结算方式; }
         }
         // The only column with EMSModelViewColumn2Align4Middle. Like 是否打印 and 是否外协, it uses the
-        // nine-entry version list, and each of the three has its own IsShow MuZi code.
+        // nine-entry version list, and each of the three has its own IsShow MuZi code. The value
+        // is a percentage, so a stored number outside 0 to 100 is returned as the nearest end of
+        // that scale; the field itself is left as it was loaded.
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
         [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "PPM_JobBillDetail_IsShowCompletePercent", MuZiValue = "1")]
@@ -343,7 +372,7 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public int 完成进度
         {
-            get { return this.m完成进度; }
+            get { return LimitPercent(this.m完成进度); }
         }
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
